The lookups for type definitions, procedures, parameters and properties holding a list of optional identifiers always fall back to whatever was found among their children when their own name does not match the key. A caller that only cares whether the key sits on the declared name therefore cannot ask that question: the path it gets back does not say whether the name or a child matched.

Please let the creator of these four lookups ask for a match on the node's own name only, ignoring child results. Lookups created as they are today must keep returning what they return now.

Each of these lookups asks PathIfIdentifierAt about the node's own identifier and then merges in the Result of one or more folded accumulators, taking the first Some. That is right for finding the outermost or first path for a key, but it blends two answers. A returned path can come from the declared name or from something under the node, and the return type, a value option of NodePath, carries nothing to tell them apart.

The gap shows wherever somebody wants to act on a declaration only when the key is on its name. Comparing the returned path with the context path is not a dependable workaround, because I would be relying on how PathIfIdentifierAt builds its result and on what the child folds return, and both of those are decided elsewhere. The closure is the one place where both answers still exist separately, so the choice belongs there.

Take a type definition whose name does not match key 42 while tdacc.Result holds Some of a path P. Today fromIdentifier is ValueNone, fromDefinition is Some P, and the caller receives Some P. With the new option set, Invoke returns fromIdentifier straight away, so the caller receives ValueNone. With the option left at its default of false, the early return is skipped and the answer is Some P as before.

The procedure case is the widest one. Suppose the name and annotations give ValueNone, the parameters give Some Q and the return type gives Some R. The present order of identifier, annotations, parameters, return type yields Some Q. In the name-only mode none of the three accumulators takes part, and the result is ValueNone. If the name itself matches, both modes return that same path, since the identifier already comes first.

I make this a constructor argument rather than an extra Invoke argument. The Invoke signatures are fixed by the OptimizedClosures base types and by whatever applies the closures during the fold, and five arguments is the ceiling there, so the parameter lookup has no room for another. The key is already fixed at construction and stored in a public field, and the mode has the same lifetime as the key, so it follows the same pattern. An optional parameter with a default of false means that existing constructions with only a key still compile and behave the same.

I also consider separate name-only closure types, but that would duplicate five classes, including the two procedure ones, for a single early return. Returning a richer result that says where the match came from would be more general, yet it changes the type that every accumulator in the fold carries, which is far too much for this need.

The procedure lookup finishes in a second closure, and that one already reads the key through parent.localKey. I read the mode through the parent as well, so the second closure needs neither a new field nor a new constructor parameter, and the two halves cannot disagree. Other folds in this class also hand themselves to the closure that completes them, for example when returning a TableBodyRestPath built from this, so leaning on the parent is an established habit.

Where the early return sits matters. I put it after the identifier check and before the first accumulator is read. In the default mode every Result is still read before choosing, as the comment in the type definition lookup states, so if reading one does any work, that work still happens. In the name-only mode the children are not read at all, which is what ignoring them should mean. A type definition without a name already gets ValueNone for its identifier part, so in the name-only mode it simply yields ValueNone, which is the right answer for a node with no name to match.

A few comments need to follow. The header describes the fallback as unconditional, the procedure completion lists its candidates in order, and the optional identifier list lookup promises whatever the folded list produced. Each gets a sentence about the new mode so none of them is false. One side effect deserves a check: some of these closures are marked Serializable and gain a public field. I doubt that anyone persists them, since they probably live only for one fold, but it is worth confirming.

Tests should pin down both modes for all four lookups: a matching name gives the same path either way, a non-matching name with a child Some gives the child path by default and ValueNone in the name-only mode, and an unnamed type definition gives ValueNone in that mode even when its child result is Some. For procedures I would repeat the second case with the match placed in the annotations, the parameters and the return type in turn, because those are three separate accumulators that must all be ignored.

@@ -2,7 +2,9 @@
  * Builds curried F# closures that a fold over syntax nodes calls at declaration-related nodes to
  * find a node path for one key. Each closure stores the key in localKey and first asks
  * PathIfIdentifierAt about the node's own identifier. If that gives no path, it falls back to the
- * Result of the folded child accumulators in a fixed order, and the first Some wins.
+ * Result of the folded child accumulators in a fixed order, and the first Some wins. Closures with
+ * such accumulators can be created with ownNameOnly, which leaves the children out and answers for
+ * the node's own identifier alone.
  * OptimizedClosures takes at most five arguments, so closures needing more are split in two. The
  * outer one takes the first five and returns an inner one that captures them and finishes when the
  * remaining arguments arrive.
@@ -30,9 +32,15 @@
 		/// </summary>
 		public int localKey;
 
-		internal TypeDefinitionLookup(int localKey)
-		{
-			this.localKey = localKey;
+		/// <summary>
+		/// When true, only the definition's own name can match and tdacc is not read.
+		/// </summary>
+		public bool ownNameOnly;
+
+		internal TypeDefinitionLookup(int localKey, bool ownNameOnly = false)
+		{
+			this.localKey = localKey;
+			this.ownNameOnly = ownNameOnly;
 		}
 
 		/// <summary>
@@ -46,6 +54,10 @@
 			var fromIdentifier = idOpt != null
 				? PathIfIdentifierAt(localKey, idOpt.Value, ctx)
 				: NodePathResult.ValueNone;
+			if (ownNameOnly)
+			{
+				return fromIdentifier;
+			}
 			// Both candidates are read before choosing. The definition's own identifier takes
 			// priority over anything found inside it.
 			var fromDefinition = tdacc.Result;
@@ -62,9 +74,16 @@
 	{
 		public int localKey;
 
-		internal ProcedureScopeLookup(int localKey)
-		{
-			this.localKey = localKey;
+		/// <summary>
+		/// When true, only the procedure's own name can match. ProcedureScopeReturnLookup reads it
+		/// through its parent.
+		/// </summary>
+		public bool ownNameOnly;
+
+		internal ProcedureScopeLookup(int localKey, bool ownNameOnly = false)
+		{
+			this.localKey = localKey;
+			this.ownNameOnly = ownNameOnly;
 		}
 
 		/// <summary>
@@ -110,13 +129,18 @@
 		/// <summary>
 		/// Takes candidates in the order identifier, annotations, parameters, return type. For
 		/// example, if the name and annotations give ValueNone and the parameters give Some, the
-		/// parameter path is returned even when the return type also matched.
+		/// parameter path is returned even when the return type also matched. With the parent's
+		/// ownNameOnly set, the identifier is the only candidate.
 		/// </summary>
 		public override NodePathResult Invoke(Folded<FSharpOption<ReturnType>, NodePathResult> rtoacc, ImmutableArray<Position> p)
 		{
 			// The procedure's own name is checked first, so a match on it hides any match found in
 			// its children.
 			var fromIdentifier = PathIfIdentifierAt(parent.localKey, id, ctx);
+			if (parent.ownNameOnly)
+			{
+				return fromIdentifier;
+			}
 			var fromAnnotations = annoacc.Result;
 			var found = fromIdentifier.IsSome ? fromIdentifier : fromAnnotations;
 			var fromParameters = pdacc.Result;
@@ -135,14 +159,25 @@
 	{
 		public int localKey;
 
-		internal ParameterDeclarationLookup(int localKey)
-		{
-			this.localKey = localKey;
+		/// <summary>
+		/// When true, only the parameter's own name can match; annotations and the folded
+		/// parameter are not read.
+		/// </summary>
+		public bool ownNameOnly;
+
+		internal ParameterDeclarationLookup(int localKey, bool ownNameOnly = false)
+		{
+			this.localKey = localKey;
+			this.ownNameOnly = ownNameOnly;
 		}
 
 		public override NodePathResult Invoke(NodePath ctx, Folded<FSharpList<Annotation>, NodePathResult> annosacc, Identifier id, Folded<ParameterDeclaration, NodePathResult> pdacc, ImmutableArray<Position> p)
 		{
 			var fromIdentifier = PathIfIdentifierAt(localKey, id, ctx);
+			if (ownNameOnly)
+			{
+				return fromIdentifier;
+			}
 			var fromAnnotations = annosacc.Result;
 			// Order is name, then annotations, then the folded parameter. The earliest Some is
 			// returned unchanged.
@@ -308,18 +343,28 @@
 	{
 		public int localKey;
 
-		internal OptionalIdentifierListPropertyLookup(int localKey)
-		{
-			this.localKey = localKey;
+		/// <summary>
+		/// When true, only the property name can match and valuesacc is not read.
+		/// </summary>
+		public bool ownNameOnly;
+
+		internal OptionalIdentifierListPropertyLookup(int localKey, bool ownNameOnly = false)
+		{
+			this.localKey = localKey;
+			this.ownNameOnly = ownNameOnly;
 		}
 
 		/// <summary>
 		/// If the property name does not match, the method returns whatever the folded value list
-		/// produced. That may itself be ValueNone.
+		/// produced. That may itself be ValueNone. With ownNameOnly set, the list is not consulted.
 		/// </summary>
 		public override NodePathResult Invoke(NodePath ctx, Property node, Identifier id, Folded<FSharpList<FSharpOption<Identifier>>, NodePathResult> valuesacc, ImmutableArray<Position> p)
 		{
 			var fromIdentifier = PathIfIdentifierAt(localKey, id, ctx);
+			if (ownNameOnly)
+			{
+				return fromIdentifier;
+			}
 			var fromValues = valuesacc.Result;
 			return fromIdentifier.IsSome ? fromIdentifier : fromValues;
 		}
